A summary cash receipt with no contractor is labelled "WPŁATA WŁASNA", as if it were someone's own deposit, while a summary payout reads plain "WYPŁATA". Summary documents should carry the neutral wording for their slip type, on screen and in print, so cash records do not mislead.

ContractorName treats the two self-registered types differently. For ToMyself it checks SummaryDocument and returns "WYPŁATA" or "WYPŁATA WŁASNA", but for ByMyself it returns "WPŁATA WŁASNA" without looking at the flag. Print is clearly meant to keep the "own" wording away from summaries, since it uses the passed text only when there is no contractor and the document is not a summary. For a summary it falls back to ContractorName, though, so a ByMyself receipt gets the same wording back by another route.

That fallback has a second weakness: the printed text then depends on the registration type rather than on the slip being printed. A summary payout registered as ByMyself and printed through Print_KW shows "WPŁATA WŁASNA" under a payout caption, and a summary with any registration type other than ByMyself or ToMyself prints an empty contractor. Correcting only the property would fix the plain receipt case but leave both of these. Non-summary slips already take their wording from Print_KP or Print_KW, so I want summaries to follow the same rule: each method passes its bare word, and Print appends " WŁASNA" only for a non-summary document.

Take a ByMyself summary receipt with no contractor. Today both ContractorName and the line from Print_KP give "WPŁATA WŁASNA"; afterwards both give "WPŁATA". A ByMyself summary sent to Print_KW goes from "WPŁATA WŁASNA" to "WYPŁATA". An ordinary payout with no contractor still prints "WYPŁATA WŁASNA", and a linked contractor's name still wins in both places. ContractorName keeps returning an empty string for other registration types, because without a slip being printed it has only the registration type to go on.

The public signatures of Print_KP and Print_KW stay as they are, so the cash form that calls them with a preview flag needs no change; only the private Print gives its text parameter a new meaning. A test should pin ContractorName for ByMyself and ToMyself, each with the summary flag on and off, and with a contractor set. The printed line is harder to assert, because Print goes directly to a dialog or the printer, so a manual preview of a summary slip of each type is probably the practical check.

@@ -80,7 +80,8 @@
                 // contractor is set.
                 if (ContractorId != null) return ContractorId.Name;
                 
-                if (RegistrationType == (Int32)Enums.erpCashDocumentRegistrationType.ByMyself) return "WPŁATA WŁASNA";
+                if (RegistrationType == (Int32)Enums.erpCashDocumentRegistrationType.ByMyself)
+                    return SummaryDocument ? "WPŁATA" : "WPŁATA WŁASNA";
                 if (RegistrationType == (Int32)Enums.erpCashDocumentRegistrationType.ToMyself)
                 {
                     // For a ToMyself document with no contractor, a summary document reads
@@ -238,28 +239,28 @@
 
         public void Print_KP(Boolean preview)
         {
-            // A receipt prints its Payment; the "own" text is what appears as contractor for a
-            // non-summary document with no contractor.
-            Print("KP - Dowód wpłaty", Payment, "WPŁATA WŁASNA", preview);
+            // A receipt prints its Payment; the word passed after it is what the contractor line
+            // is built from when the document has no contractor.
+            Print("KP - Dowód wpłaty", Payment, "WPŁATA", preview);
         }
 
         public void Print_KW(Boolean preview)
         {
-            Print("KW - Dowód wypłaty", Payout, "WYPŁATA WŁASNA", preview);
-        }
-
-        /// <summary>
-        /// Dowód kasowy jako raport: numer, data, kasa, kontrahent (bez kontrahenta: wpłata/wypłata własna), tytuł
+            Print("KW - Dowód wypłaty", Payout, "WYPŁATA", preview);
+        }
+
+        /// <summary>
+        /// Dowód kasowy jako raport: numer, data, kasa, kontrahent (bez kontrahenta: wpłata/wypłata, własna poza dokumentem zbiorczym), tytuł
         /// i kwota; podgląd albo wydruk.
         /// </summary>
-        private void Print(String caption, Decimal amount, String own, Boolean preview)
-        {
-            // The contractor line uses the passed "own" text only when there is no contractor and
-            // the document is not a summary; otherwise it uses ContractorName. For example,
-            // Print_KW on such a document shows "WYPŁATA WŁASNA" whatever its registration type.
-            // The amount is formatted with two decimals using "N2".
+        private void Print(String caption, Decimal amount, String kind, Boolean preview)
+        {
+            // Without a contractor the line follows the printed slip, whatever the registration
+            // type: Print_KW shows "WYPŁATA" for a summary document and "WYPŁATA WŁASNA" for any
+            // other. The amount is formatted with two decimals using "N2".
+            String contractor = ContractorId != null ? ContractorId.Name : (SummaryDocument ? kind : kind + " WŁASNA");
             String[] lines = { caption + " nr " + Number, "Data: " + DateCreate.ToString("d"),
-                "Kasa: " + (ErpCashRegistryId == null ? "" : ErpCashRegistryId.Name), "Kontrahent: " + (ContractorId == null && !SummaryDocument ? own : ContractorName),
+                "Kasa: " + (ErpCashRegistryId == null ? "" : ErpCashRegistryId.Name), "Kontrahent: " + contractor,
                 "Tytułem: " + Title, "Kwota: " + amount.ToString("N2") + " zł" };
             XtraReport report = new XtraReport();
             DetailBand detail = new DetailBand();
